A store's currency says nothing about how its amounts are rounded or shown. The file already declares the three rounding methods, but nothing in the currency uses them. The store keeps its culture name as plain text that nothing reads. So every screen and receipt has to round and format money on its own. Cash-rounding rules such as "to the nearest 0.05" then end up applied in some places and not in others. The currency should carry its rounding rules for sale totals and for other amounts and be able to apply them. A store should be able to show an amount in its own culture with its currency's symbol and number of decimals.

The setup model holds a store with an id, description, culture name, tax group, currency and address. The currency is only an id, a description and a symbol. Right after the currency class sits a `CurrencyRoundingMethod` enum with `RoundNearest = 0`, `RoundDown = 1` and `RoundUp = 2`. Nothing in `Currency` refers to it, so the enum states an intent the model never carries out. `Store.CultureName` is in the same position: it is a string that is stored and never interpreted. Whoever needs to put a price on screen has to find the culture, build a number format, decide the decimals and round, and do all of that from outside the model.

What I want is for the currency to own its rounding and for the store to own its presentation. Rounding is a property of the currency: a store that rounds cash totals to 0.05 does so because of how that currency is handled. Display, on the other hand, needs both the currency, for the symbol and decimals, and the store, for the culture that chooses separators and symbol placement. So the rounding goes on `Currency` and the formatting goes on `Store`.

On the currency I keep two separate rules. Sale totals are often rounded to a coarser step than individual amounts. A receipt can show lines to the cent while the amount to pay is rounded to five cents. So there is a sale rounding unit with its own method, and an amount rounding unit with its own method. Each unit is a decimal step such as 0.01 or 0.05, rather than a count of decimal places, because a count cannot express 0.05. The constructor sets both units to 0.01 and both methods to `RoundNearest`. A currency built today with only an id therefore rounds to plain cents, which is what any caller that does its own rounding most likely assumes. A unit of zero or less means "do not round", so a currency with unusual settings passes amounts through untouched instead of dividing by zero.

The rounding itself is one static routine that takes an amount, a unit and a method. The two instance methods, one for sales and one for amounts, just pass in the matching settings. I make the routine public and static because a price or discount rule may have its own unit and should not need to build a throwaway currency to reuse the arithmetic. The routine divides the absolute amount by the unit and brings the quotient to a whole number according to the method. It then multiplies back and restores the sign. `RoundNearest` uses midpoint-away-from-zero, which is how till rounding is normally expected to behave. `Math.Round`'s default, banker's rounding, would surprise a cashier when 12.375 becomes 12.38 on one line and 12.365 becomes 12.36 on the next.

Working on the absolute value is a deliberate choice. A refund of −12.37 should round to the same size as a sale of 12.37, only negative. If I floored the signed value, `RoundDown` on −12.37 with a unit of 0.05 would give −12.40, and a refund would pay out more than the sale took in. So "down" means toward zero and "up" means away from zero, for both signs. The enum values get comments that say so. Their numbers stay exactly as they are, because replicated data probably stores them as integers.

Some worked values: 12.37 with a unit of 0.05 gives a quotient of 247.4. Nearest takes that to 247, so 12.35. Up takes it to 248, so 12.40. Down also takes it to 247, so 12.35. The same amount as −12.37 gives −12.35 under nearest and down, and −12.40 under up. With the default unit of 0.01, 12.375 gives a quotient of 1237.5, which rounds away from zero to 1238, so 12.38. An amount of 10 with a unit of 0 comes back as 10. Today none of these exist: there is no rounding anywhere in the model, and callers get whatever their own code does.

The number of decimals shown follows from the amount rounding unit, not from another setting that could contradict it. A unit of 0.01 or 0.05 means two places, 0.001 means three, and 1 means none. I work this out by multiplying the unit by ten until it has no fractional part, with a cap of 28 iterations because `decimal` has no more places than that. For 0.01 that gives 0.1 after one step and 1.0 after two, so two places. When the unit is zero or negative there is no sensible answer from the unit, so I fall back to the places of the default 0.01 step, which is two.

On the store, the formatting method takes the store's culture. If `CultureName` is empty or names no culture the runtime knows, it uses the invariant culture, because a bad culture name in setup data should not crash the till. It clones that culture's number format, since the cached formats are read-only. It then sets the currency decimal digits from the currency. It replaces the currency symbol only when the currency actually has one, so a currency without a symbol keeps the culture's own symbol. The amount goes through the currency's amount rounding before it is formatted with the "C" pattern. Otherwise a 0.05 unit would show 12.37 while the total was settled at 12.35, and the format string's own rounding would decide the last digit instead of the currency's rule. If the store has no currency at all, the method still formats in the store's culture with that culture's defaults and skips the rounding step.

For example, a store with `CultureName` "en-US" and a currency whose symbol is "€", using default settings, formats 1234.5 as "€1,234.50". The same store with an amount rounding unit of 0.05 formats 12.37 as "€12.35". With an empty culture name and no symbol on the currency, the invariant culture's generic currency sign is used. That is an honest result for a store whose setup is incomplete.

I considered putting the culture onto the currency instead, but one currency can be used by stores in different cultures with different separators. Culture belongs to the store, where the field already sits. I also considered keeping a decimals count on the currency next to the units. It would duplicate information that the amount unit already implies, and the two could drift apart, so I derive it.

Nothing existing changes shape. `Store`, `Currency`, their constructors and all current properties keep their names and meanings, so the store provider's `new Store(...)` and the tests that read `Store.Currency.Description` and `Store.Address.City` behave as before. `UnknownStore` inherits the new formatting with no work. The existing store provider probably does not yet fill the new rounding settings from the database. Until it does, every loaded currency reports the cent-rounding defaults, which matches today's implicit behaviour. The file needs `System` for `Math` and `MidpointRounding` and `System.Globalization` for the culture types.

Tests should pin down the rounding table above for each method and both signs. They should cover the zero-unit pass-through, midpoint-away-from-zero at exact halves, the decimal count for 1, 0.05 and 0.001, formatting with a known culture and symbol, and the fallback for an unknown or empty culture name.

@@ -1,7 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriVik.Omni.Domain.DataModel.Base.Setup
 {
+    /// <summary>
+    /// A store with the culture and currency its amounts are shown in.
+    /// </summary>
     public class Store
     {
         public Store(string id)
@@ -16,6 +21,39 @@
         public string TaxGroupId { get; set; }
         public Currency Currency { get; set; }
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Shows an amount in the store's culture with its currency's symbol and decimals,
+        /// after rounding it by the currency's amount rule. An empty or unknown culture name
+        /// falls back to the invariant culture; a currency without a symbol keeps the culture's.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)GetCulture().NumberFormat.Clone();
+            if (Currency != null)
+            {
+                amount = Currency.RoundAmount(amount);
+                format.CurrencyDecimalDigits = Currency.DecimalPlaces;
+                if (!string.IsNullOrEmpty(Currency.Symbol))
+                    format.CurrencySymbol = Currency.Symbol;
+            }
+            return amount.ToString("C", format);
+        }
+
+        private CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(CultureName))
+                return CultureInfo.InvariantCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 
     public class Address
@@ -28,22 +66,106 @@
         public string StateProvinceRegion { get; set; }
     }
 
+    /// <summary>
+    /// A currency and the rules its sale totals and other amounts are rounded by.
+    /// </summary>
     public class Currency
     {
+        public const decimal DefaultRoundingUnit = 0.01m;
+
         public Currency(string id)
         {
             Id = id;
+            SaleRoundingUnit = DefaultRoundingUnit;
+            SaleRoundingMethod = CurrencyRoundingMethod.RoundNearest;
+            AmountRoundingUnit = DefaultRoundingUnit;
+            AmountRoundingMethod = CurrencyRoundingMethod.RoundNearest;
         }
 
         public string Id { get; set; }
         public string Description { get; set; }
         public string Symbol { get; set; }
-    }
-
+
+        /// <summary>
+        /// Step that sale totals are rounded to, such as 0.05; zero or less means no rounding.
+        /// </summary>
+        public decimal SaleRoundingUnit { get; set; }
+        public CurrencyRoundingMethod SaleRoundingMethod { get; set; }
+
+        /// <summary>
+        /// Step that other amounts are rounded to; it also sets the decimals shown.
+        /// Zero or less means no rounding.
+        /// </summary>
+        public decimal AmountRoundingUnit { get; set; }
+        public CurrencyRoundingMethod AmountRoundingMethod { get; set; }
+
+        /// <summary>
+        /// Number of decimals amounts of this currency show, taken from AmountRoundingUnit.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return DecimalPlacesOf(AmountRoundingUnit > 0 ? AmountRoundingUnit : DefaultRoundingUnit); }
+        }
+
+        public decimal RoundSale(decimal amount)
+        {
+            return Round(amount, SaleRoundingUnit, SaleRoundingMethod);
+        }
+
+        public decimal RoundAmount(decimal amount)
+        {
+            return Round(amount, AmountRoundingUnit, AmountRoundingMethod);
+        }
+
+        /// <summary>
+        /// Rounds an amount to a multiple of unit. Negative amounts are rounded by their size,
+        /// so a refund rounds like the sale it reverses. A unit of zero or less leaves the amount as it is.
+        /// </summary>
+        public static decimal Round(decimal amount, decimal unit, CurrencyRoundingMethod method)
+        {
+            if (unit <= 0)
+                return amount;
+
+            decimal steps = Math.Abs(amount) / unit;
+            switch (method)
+            {
+                case CurrencyRoundingMethod.RoundDown:
+                    steps = Math.Floor(steps);
+                    break;
+                case CurrencyRoundingMethod.RoundUp:
+                    steps = Math.Ceiling(steps);
+                    break;
+                default:
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+            }
+
+            decimal rounded = steps * unit;
+            return amount < 0 ? -rounded : rounded;
+        }
+
+        private static int DecimalPlacesOf(decimal unit)
+        {
+            int places = 0;
+            while (unit != Math.Truncate(unit) && places < 28)
+            {
+                unit *= 10;
+                places++;
+            }
+            return places;
+        }
+    }
+
+    /// <summary>
+    /// How an amount is brought to a multiple of a rounding unit. The numbers are stored and must not change.
+    /// </summary>
     public enum CurrencyRoundingMethod
     {
+        /// <summary>Nearest multiple; halves go away from zero.</summary>
         RoundNearest = 0,
+        /// <summary>Multiple toward zero.</summary>
         RoundDown = 1,
+        /// <summary>Multiple away from zero.</summary>
         RoundUp = 2
     }
 
